When the transfer function round trip test fails, its report says little about what went wrong. The project text is compared before any setting is looked at, so a setting that gets lost on reading shows up only as a difference between two long strings. The later checks would be more specific, but they don't say whether the measurement or the signal path setup is at fault, although both have a reference type and a sample rate. A failure should name the setting and its owner, with expected and actual values. Everything checked today must still be checked.

The test writes the project, reads it back through ReadBack, and immediately requires the returned text to equal the text written first. Only after that does it fetch the measurement from the signal path's contexts and check the settings one by one. The order is the main problem. A setting that is written but dropped or altered on reading normally makes the second text differ from the first, so the text comparison stops the test before any check that knows about settings has run. The specific checks only get their turn when the two texts agree.

Take the signal path setup's AnalogOutputSampleRate, which the test sets to 44100. Suppose the read gives the setup 96000, the measurement's rate, instead. The second text then presumably carries 96000 where the first has 44100, and the present test fails on two project strings, leaving me to work out from an excerpt which element it belongs to. With the text comparison moved to the end, the same fault reaches the sample rate check first, and the failure says that the signal path setup's AnalogOutputSampleRate did not survive, followed by the expected 44100 and the actual 96000.

The second weakness is in the value checks themselves. If the measurement's ReferenceType comes back as InputChannel, a plain Assert.Equal reports File against InputChannel and nothing else. The setup has a ReferenceType as well, so the reader needs the stack trace line to know whose setting it is. RecordToFile is worse: Assert.True on its own only says that true was expected and false was found. I want each message to carry the owner and the setting name, so that the first line of a failure in a build log is enough to start from.

Assert.Equal takes no free message for values like these, so I need a small helper. I could compare with Equals and hand the result to Assert.True, but that breaks for ReferenceWaveformHandles: the expected value is a fresh array, and arrays compare by reference under Equals. Letting Assert.Equal do the comparison inside Record.Exception keeps xUnit's element by element treatment of collections and its own expected and actual text. The helper then passes that text on behind a sentence naming the setting. Being generic over one type, it should infer the same type that the direct calls do now.

Splitting the test into one for the measurement and one for the setup would also tell the owners apart, but it would weaken the point of giving both different values in a single project: a read that mixes the two sets is caught precisely because they are present together. Dropping the text comparison in favour of the value checks is no option either. It covers whatever else the project text contains, which the individual checks do not look at, so it stays and simply runs last.

Moving it has one consequence that I accept. When both a setting and the text are wrong, only the setting is reported, since the test still stops at the first failure. That is the more useful of the two. If every named setting is right and the texts still differ, the final comparison fails as it does today. An exception thrown by ReadBack itself still surfaces at that call, and so does a missing or wrongly typed context at index 1, because that lookup keeps its place directly after the read.

AllowEncodedRecordings is a slightly different case, because the test never sets it and so nothing survives or gets lost. It keeps its Assert.False and gets a message of its own saying that it is true although the test never set it. The remaining checks keep their expected values: File, the same handle twice, Pink, 96000 and true for the measurement, InputChannel and 44100 for the setup. A passing run therefore demands exactly what it demands now, and only the order and the wording of a failing one differ.

@@ -40,22 +40,33 @@
             setup.TransferFunctionGenerator.AnalogOutputSampleRate.Value = 44100;
             string written = MeterContextTests.Write();
 
-            // Reading the written text back and writing again must give identical text.
-            Assert.Equal(written, MeterContextTests.ReadBack(written));
+            // The text written after the read is compared last: a setting lost on reading changes
+            // that text as well, and the checks in between can name the setting.
+            string rewritten = MeterContextTests.ReadBack(written);
             // After the read, the added measurement sits at index 1 of the first signal path's
             // contexts.
             var read = Assert.IsType<TransferFunctionContext>(OmManager.Instance.Statebase.SignalPaths[0].Contexts[1]);
-            Assert.Equal(TransferFunctionReferenceType.File, read.Settings.ReferenceType.Value);
-            Assert.Equal(reference, read.Settings.ReferenceFileHandle.Value);
-            Assert.Equal(new[] { reference }, read.Settings.ReferenceWaveformHandles.Value);
-            Assert.Equal(NoiseShape.Pink, read.Generator.NoiseShape.Value);
-            Assert.Equal(96000, read.Generator.AnalogOutputSampleRate.Value);
-            Assert.True(read.RecordFileSettings.RecordToFile.Value);
+            AssertSurvived("measurement's ReferenceType", TransferFunctionReferenceType.File, read.Settings.ReferenceType.Value);
+            AssertSurvived("measurement's ReferenceFileHandle", reference, read.Settings.ReferenceFileHandle.Value);
+            AssertSurvived("measurement's ReferenceWaveformHandles", new[] { reference }, read.Settings.ReferenceWaveformHandles.Value);
+            AssertSurvived("measurement's NoiseShape", NoiseShape.Pink, read.Generator.NoiseShape.Value);
+            AssertSurvived("measurement's AnalogOutputSampleRate", 96000, read.Generator.AnalogOutputSampleRate.Value);
+            AssertSurvived("measurement's RecordToFile", true, read.RecordFileSettings.RecordToFile.Value);
             // Never set by the test; expected to be false after the read.
-            Assert.False(read.AllowEncodedRecordings);
+            Assert.False(read.AllowEncodedRecordings, "The measurement's AllowEncodedRecordings is true after the read, but the test never set it.");
             SignalPathSetupContext readSetup = OmManager.Instance.Statebase.SignalPaths[0].SignalPathSetup;
-            Assert.Equal(TransferFunctionReferenceType.InputChannel, readSetup.TransferFunctionSettings.ReferenceType.Value);
-            Assert.Equal(44100, readSetup.TransferFunctionGenerator.AnalogOutputSampleRate.Value);
+            AssertSurvived("signal path setup's ReferenceType", TransferFunctionReferenceType.InputChannel, readSetup.TransferFunctionSettings.ReferenceType.Value);
+            AssertSurvived("signal path setup's AnalogOutputSampleRate", 44100, readSetup.TransferFunctionGenerator.AnalogOutputSampleRate.Value);
+            // Reading the written text back and writing again must give identical text.
+            Assert.Equal(written, rewritten);
+        }
+
+        // Compares with Assert.Equal, so that collections are compared by their elements, and puts
+        // the name of the setting and its owner in front of the expected and actual values.
+        private static void AssertSurvived<T>(string setting, T expected, T actual)
+        {
+            var failure = Record.Exception(() => Assert.Equal(expected, actual));
+            Assert.True(failure == null, $"The {setting} did not survive the round trip through the project. {failure?.Message}");
         }
     }
 }
